Updating a resource's name and Employee ID always takes over a check-out held by another user: the resource is checked in over their head, checked out again and saved. There is no way to ask for anything gentler, so a bulk run can interrupt someone who is working on a resource. Let the caller choose, per resource, to leave such a resource unchanged, and tell the caller whether the update was carried out, so that skipped resources can be retried later. Existing calls must keep taking over the check-out exactly as they do today.

The need comes from how the check-out step treats a conflict. When the service answers with a SOAP error whose message contains CICOCheckedOutToOtherUser, the catch block immediately checks the resource in with the true flag and checks it out again. The operation then carries on as if nothing had happened. That is a policy decision, and it is buried in a private helper where no caller can influence it or even learn that it was applied.

For a single urgent correction, taking over may be the right answer. For a mass update of personnel numbers it is much less obviously so, because whoever holds the check-out is probably in the middle of editing that resource, and a forced check-in probably costs them their unsaved work. I know that both UpdateMassHrIdsFacade and UpdateResourceAccountsOperation construct this operation, so a bulk run is its real setting. A skipped resource can be tried again later, while an interrupted colleague cannot be given the moment back.

So I want two things: a choice about the conflict, and an answer that says what happened. The choice without the answer would be harmful, because a resource that is silently left alone would look the same as one that was updated. I therefore add a second form of Execute that takes a fourth argument, takeOverCheckOut, and returns a bool. True means the update went through; false means another user holds the check-out and the resource was left unchanged.

The present three-argument Execute stays void and passes true to the new form. Changing its return type instead would be harmless for plain call statements, but it could break a place that hands the method over as a void delegate, and there is no reason to take that risk. With true passed, the helper either obtains the check-out or throws, so the result ignored by the three-argument form can never be false.

I considered putting the setting on the constructor. Both known construction sites pass three arguments and an overload would leave them intact, but the conflict concerns one resource at a time. A caller may want to skip on a first pass and insist on a second, with the same operation object. A per-call argument allows that without building another instance. I also considered letting the SOAP error escape when takeover is not wanted, but then each caller would have to search message texts for the conflict marker, which this class already does itself.

The place where the method stops matters. The check-in sits in a finally block and also uses the true flag. If the declined case were handled inside that try, the finally would run on the way out and end the very check-out that is meant to be respected. The call to CheckOutResource stands before the try, so returning false right there leaves the block unentered and sends no check-in at all. By that point the new name and the custom field row exist only in the local data set, so nothing has to be undone. I put a comment at that spot, because a later reader could easily move the check-out into the try for tidiness.

Take resource A with the new number "10045" and the new name "Resource A", where the check-out fails with a message containing CICOCheckedOutToOtherUser. Under the present lines the forced check-in and the second check-out follow, then the save and the final check-in, and the caller gets no sign of the conflict. Under the new lines the three-argument call does exactly the same. The four-argument call with false returns false from the helper before the forced check-in, and Execute returns false without saving.

Now take the same resource with a message containing CICOAlreadyCheckedOutToYou. Today the helper swallows that error and the update goes ahead. With the new lines the helper reaches its final return true, so the update goes ahead whichever value is passed for takeOverCheckOut. This is right, since the argument is only about other users. Any message with neither marker is still rethrown, also for both values, so false never hides a different failure such as a rejected request.

There is a small race left in the takeover path: someone else may check the resource out between the forced check-in and the second check-out. That second call is made inside the catch block, so its error goes straight to the caller, as it does now. I leave this alone, because turning it into false would blur the meaning of an explicit request to take over, and the three-argument form would then drop the failure without a word.

The descriptions have to follow the behaviour. The summary on CheckOutResource states flatly that a foreign check-out is checked in and taken again, which becomes true only when takeover is requested, so I rewrite it and document the result. The header comment gains a sentence about the choice. Both public forms get a summary, mainly so that someone choosing between them sees that the shorter one takes over.

A test would need a stand-in for the service agent, which the protected field probably makes possible through a subclass. It should pin down that a declined conflict returns false with no save and no check-in, that the same conflict with true gives check-in, check-out, save and check-in in that order, and that the three-argument call produces that same sequence. Two more cases are worth having with false: a resource already checked out to the caller is updated and returns true, and an unrelated SOAP error still reaches the caller.

@@ -2,7 +2,8 @@
  * Sets a new name and a new "Employee ID" custom field value on one enterprise resource through
  * the resource web service. It reads the resource, changes the name, deletes the existing custom
  * field row for that field and adds a new text row. It then checks the resource out, saves it, and
- * checks it in again even when saving fails.
+ * checks it in again even when saving fails. When another user has the resource checked out, the
+ * caller chooses whether that check-out is taken over or the resource is left unchanged.
  */
 using System;
 using Norvotor.Epm.Business.Project;
@@ -31,7 +32,34 @@
             _projectCustomFieldHelper = projectCustomFieldHelper;
         }
 
+        /// <summary>
+        /// Sets the new name and personnel number on the resource. A check-out held by another user
+        /// is taken over.
+        /// </summary>
         public void Execute(Guid resourceUid, string newPersonnelNumber, string newResourceName)
+        {
+            // With the take-over requested the update is either carried out or throws, so there is
+            // no result to pass on.
+            Execute(resourceUid, newPersonnelNumber, newResourceName, true);
+        }
+
+        /// <summary>
+        /// Sets the new name and personnel number on the resource and lets the caller choose what
+        /// happens when another user has the resource checked out.
+        /// </summary>
+        /// <param name="resourceUid">The resource to update.</param>
+        /// <param name="newPersonnelNumber">The new value of the "Employee ID" custom field.</param>
+        /// <param name="newResourceName">The new name of the resource.</param>
+        /// <param name="takeOverCheckOut">
+        /// True to take over a check-out held by another user, false to leave such a resource
+        /// unchanged.
+        /// </param>
+        /// <returns>
+        /// True if the resource was updated, false if it was left unchanged because another user
+        /// has it checked out.
+        /// </returns>
+        public bool Execute(Guid resourceUid, string newPersonnelNumber, string newResourceName,
+            bool takeOverCheckOut)
         {
             ResourceDataSet resourceDataSet = _webServiceResourceServiceAgent.ReadResource(resourceUid);
 
@@ -65,8 +93,13 @@
             resourceCustomFields.TEXT_VALUE = newPersonnelNumber;
             resourceDataSet.ResourceCustomFields.AddResourceCustomFieldsRow(resourceCustomFields);
 
-            // check out the resource
-            CheckOutResource(resourceUid);
+            // Check out the resource. If another user keeps the check-out, stop before the try block:
+            // nothing has been saved yet, and the check-in in the finally block would end the
+            // check-out of that user.
+            if (!CheckOutResource(resourceUid, takeOverCheckOut))
+            {
+                return false;
+            }
 
             // update resource
             try
@@ -80,14 +113,21 @@
                 // check in the resource
                 _webServiceResourceServiceAgent.CheckInResources(new[] { resourceUid }, true);
             }
+
+            return true;
         }
 
         /// <summary>
-        /// If another user has the resource checked out, it is checked in with the true flag and
-        /// checked out again. If it is already checked out to the caller, nothing more is done. Any
-        /// other SOAP error is rethrown; other exception types are not caught.
+        /// If another user has the resource checked out, takeOverCheckOut decides: when it is true,
+        /// the resource is checked in with the true flag and checked out again; when it is false,
+        /// the check-out of the other user is left alone. If the resource is already checked out to
+        /// the caller, nothing more is done. Any other SOAP error is rethrown; other exception types
+        /// are not caught.
         /// </summary>
-        private void CheckOutResource(Guid resourceUid)
+        /// <returns>
+        /// True if the resource is now checked out to the caller, false if another user keeps it.
+        /// </returns>
+        private bool CheckOutResource(Guid resourceUid, bool takeOverCheckOut)
         {
             try
             {
@@ -97,6 +137,11 @@
             {
                 if (eX.Message.Contains("CICOCheckedOutToOtherUser"))
                 {
+                    if (!takeOverCheckOut)
+                    {
+                        return false;
+                    }
+
                     _webServiceResourceServiceAgent.CheckInResources(new[] { resourceUid }, true);
                     _webServiceResourceServiceAgent.CheckOutResources(new[] { resourceUid });
                 }
@@ -105,6 +150,8 @@
                     throw;
                 }
             }
+
+            return true;
         }
     }
 }
